The proxy settings can only say "bypass the proxy for local addresses". There is no way to name particular hosts or whole domains that should be reached directly, such as an intranet server or everything below a company domain. Anyone who needs that has to keep the list somewhere else and do the matching themselves. The settings should hold such a list, with the same change tracking as the other settings. Callers should be able to get the list's entries and ask whether a given host bypasses the proxy. Settings saved before this change must still load.

Right now the class stores eight values: the use flag, address, port, the BypassOnLocal flag, the password flag and the user name, password and domain. Each has a private field with an initializer, and each property setter routes through CheckChangeProperty with its own name, so Dirty and PropertyChanged behave the same way for all of them. The copy constructor copies every field by reading the public properties. SetDefault writes every field back to its initial value directly. The only information about which traffic skips the proxy is the single BypassOnLocal boolean. That covers "hosts without a domain part" and nothing else.

The gap is plain once the settings are used to build a real proxy configuration. Typical environments need a handful of exceptions: one named internal host, or every host under some internal domain. Without a place to store them, a caller has two choices. It can keep a parallel setting outside this class, which loses the Dirty tracking and the PropertyChanged notifications the rest of the settings get. Or it can abuse one of the existing string fields. Neither is acceptable for a type whose whole purpose is to hold the proxy configuration with property monitoring.

I want one more monitored property, BypassList, stored as a single string whose entries are separated by semicolons or commas. A string fits the existing pattern exactly. CheckChangeProperty is already called with string fields in the same way, so null handling and equality behave like ProxyAddress, and bound text controls can edit it directly. An array or collection property would be the other obvious shape. But CheckChangeProperty would then compare references, so changing one element would never be noticed. I would also be guessing at an overload whose existence I have not checked. The string form avoids both problems.

Raw text alone is not very useful to callers, so two helpers come with it. GetBypassEntries splits the string on ';' and ',', trims every part, drops empty parts and returns the rest as a string array. It returns an empty array when the list is empty or null. The file's style is old-fashioned and uses no generics, so I collect the parts in an ArrayList and convert with ToArray(typeof(string)). That needs a using System.Collections line at the top. ShouldBypass(Host) answers the question callers really have. It returns false for a null or empty host. It returns true when BypassOnLocal is set and the host contains no dot, which matches the usual meaning of "local" for that flag. Otherwise it returns true when the host equals an entry, ignoring case, or when an entry starts with "*." and the host ends with the rest of that entry and has at least one character before it. It does not look at UseProxy. Whether a proxy is used at all is a separate decision the caller already makes from that flag, and mixing the two would make the method's answer ambiguous.

Here is an example. With BypassList set to "intranet; *.corp.example ,,", GetBypassEntries gives two entries, "intranet" and "*.corp.example". The stray commas and spaces disappear. ShouldBypass("INTRANET") is true through the case-insensitive equality. ShouldBypass("build.corp.example") is true because the host is longer than ".corp.example" and ends with it. ShouldBypass("corp.example") is false, because the wildcard only covers hosts below the domain and not the domain itself. ShouldBypass("printer") is false while BypassOnLocal is false, and it becomes true once BypassOnLocal is set to true. Today none of this can be expressed at all. The only possible answer is the flag, so "build.corp.example" could never be excluded.

For the suffix test I use String.Compare with offsets and ignoreCase set to true. That compares the tail of the host against the suffix without allocating a substring of the host. The length check before it guarantees the start offset is not negative.

Serialization needs care. The class is marked Serializable, and previously saved settings may have been produced by binary serialization. A new field with no marking would make deserializing those older streams fail. So I mark m_BypassList with OptionalField, which requires using System.Runtime.Serialization. Field initializers do not run during deserialization, so an older stream yields a null BypassList rather than String.Empty. GetBypassEntries and ShouldBypass both treat null as an empty list, so that case is harmless. The getter simply returns null, as ProxyAddress already can after a caller assigns null. The stored layout of the existing fields does not change.

Every other place that enumerates the fields has to learn about the new one. The copy constructor copies BypassList through the property, as it does the others. SetDefault resets m_BypassList to String.Empty by writing the field directly, so it keeps its documented behaviour of not touching Dirty or raising events. The header comment that lists what the class holds gains the bypass list, so it stays true. The doc comment on SetDefault stays correct as written, because the new reset follows the same direct-write rule.

I place the property right after BypassOnLocal, since the two belong together, and the helpers after Domain, just before SetDefault. No existing name, default or behaviour changes. A new object still starts with BypassList empty. The setter's first call with a non-empty value marks the object Dirty and, once notifications are resumed, raises PropertyChanged with "BypassList", exactly like the other properties. Existing code that only uses the original properties compiles and behaves as before. That includes copying and SetDefault, which now also carry or reset the new value.

A test should pin down several things. Assigning BypassList sets Dirty. After ResumePropertyChanged(true) a change raises PropertyChanged with the name "BypassList". The copy constructor carries the value over, and SetDefault brings it back to String.Empty. For GetBypassEntries, the mixed-separator example above should give exactly two trimmed entries, and both null and the empty string should give an empty array. For ShouldBypass, the test should cover a null host, an exact match in a different case, a wildcard match, the bare domain not matching its own wildcard, and a dotless host with BypassOnLocal off and then on.

One smaller edge case is an entry that is exactly "*." with nothing after it. Its suffix is just ".", so it would match any host that ends in a dot and has something before it. That is odd input, but it is harmless and follows directly from the rule, so I do not special-case it.

@@ -4,8 +4,12 @@
  * which stores a differing value, sets Dirty and raises PropertyChanged only once
  * ResumePropertyChanged has lifted the suspension that is on by default. The copy constructor and
  * SetDefault write the fields directly and bypass all of that.
+ * BypassList holds addresses reached without the proxy, separated by semicolons or commas;
+ * GetBypassEntries splits it and ShouldBypass matches a host against it and BypassOnLocal.
  */
 using System;
+using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Jalvanor.JalvaNor.Framework.DataTypes
 {
@@ -23,6 +27,10 @@
 		private string m_Password = String.Empty;
 		private string m_Domain = String.Empty;
 		private bool m_BypassOnLocal = false;
+		// Optional so settings serialized before the bypass list existed still load; such
+		// objects come back with m_BypassList null, which the helpers treat as empty.
+		[OptionalField]
+		private string m_BypassList = String.Empty;
 		
 		public pmProxySettings()
 		{
@@ -42,6 +50,7 @@
 			this.m_UsePassword = ObjectToCopy.UsePassword;
 			this.m_UseProxy = ObjectToCopy.UseProxy;
 			this.m_UserName = ObjectToCopy.UserName;
+			this.m_BypassList = ObjectToCopy.BypassList;
 		}
 
 		public bool UseProxy
@@ -57,6 +66,16 @@
 		{
 			get{return this.m_BypassOnLocal;}
 			set{this.CheckChangeProperty("BypassOnLocal", ref m_BypassOnLocal, ref value);}
+		}
+
+		/// <summary>
+		/// Addresses reached without the proxy, separated by semicolons or commas. An entry
+		/// starting with "*." matches every host below that domain, but not the domain itself.
+		/// </summary>
+		public string BypassList
+		{
+			get{return this.m_BypassList;}
+			set{this.CheckChangeProperty("BypassList", ref m_BypassList, ref value);}
 		}
 		public bool UsePassword
 		{
@@ -93,6 +112,49 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed, non-empty entries of BypassList, or an empty array if there are none.
+		/// </summary>
+		public string[] GetBypassEntries()
+		{
+			if(m_BypassList == null || m_BypassList.Length == 0)
+				return new string[0];
+			string[] parts = m_BypassList.Split(new char[]{';', ','});
+			ArrayList entries = new ArrayList();
+			foreach(string part in parts)
+			{
+				string entry = part.Trim();
+				if(entry.Length > 0)
+					entries.Add(entry);
+			}
+			return (string[])entries.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether a host is reached directly: true if BypassOnLocal is set and the host has
+		/// no dot, or if the host equals an entry of BypassList or lies below a "*." entry.
+		/// Comparison ignores case. UseProxy is not consulted. Null or empty hosts give false.
+		/// </summary>
+		public bool ShouldBypass(string Host)
+		{
+			if(Host == null || Host.Length == 0)
+				return false;
+			if(m_BypassOnLocal && Host.IndexOf('.') < 0)
+				return true;
+			foreach(string entry in GetBypassEntries())
+			{
+				if(entry.StartsWith("*."))
+				{
+					string suffix = entry.Substring(1);
+					if(Host.Length > suffix.Length && String.Compare(Host, Host.Length - suffix.Length, suffix, 0, suffix.Length, true) == 0)
+						return true;
+				}
+				else if(String.Compare(Host, entry, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Writes fields without setting Dirty or raising events, so bound controls see the reset
 		/// only after a later ResumePropertyChanged(true).
 		/// </summary>
@@ -106,6 +168,7 @@
 			m_UserName = String.Empty;
 			m_Password = String.Empty;
 			m_Domain = String.Empty;
+			m_BypassList = String.Empty;
 		}
 	}
 }
